Column verification only asks whether our own arithmetic agrees with the shape factory, so a column whose values make no sense can come back clean. A NaN rotation never counts as a corner mismatch, and nothing looks at a zero or negative size. A square column with unequal sides gets corner coordinates instead of the cause. Verification should report a non-finite center or rotation, a size that is non-finite or not above zero, and unequal square sides, each as a readable issue ahead of the existing ones. Sound columns must verify exactly as they do now.

VerifyColumn answers one question today: do the coordinates computed here agree with the ones the factory returns? That is a good test of the factory, but the result is read as a verdict on the column. The two meanings separate as soon as the column carries values that describe no real section, because both sides then compute the same nonsense and agree on it, or produce numbers that cannot be compared at all.

The clearest case is NaN. The corner check reports a difference when the absolute difference of X or Y is greater than Tolerance, which is 1e-9. Any greater-than comparison involving NaN is false, so when the expected corner is NaN the condition is false whatever the factory returns. The corner is treated as matching. A test written to catch tiny drift therefore lets through the worst possible input.

Take a rectangular column of 600 by 400 mm at the origin with a rotation of NaN degrees. The cosine and sine are both NaN, so every expected corner is NaN, the condition in the loop is false four times, and no corner issue appears. With the new checks the same column first gets "Column rotation angle must be a finite number, but is NaN". The corner loop then runs as before and still adds nothing, so that one message is what tells the caller something is wrong.

Sizes have a quieter version of the same problem. For a circular column the expected radius is the diameter divided by 2000, so a diameter of 0 gives 0 and a diameter of -500 gives -0.25. The factory's conversion probably gives the same figures, in which case there is nothing to report. No line in that stretch asks whether the diameter is a size at all. I want zero, negative and non-finite sizes named directly, whatever the factory makes of them.

The third gap is the square column. Its factory call receives WidthMm and no depth, while the half-depth is still worked out from DepthMm for the expected side. If the two sizes differ, the user probably sees corner differences, which read like a factory defect. The actual cause is that the column says it is square and is not. One sentence giving both sizes is far more useful than working back from coordinates.

One alternative is to turn the comparisons around, so that anything not provably within tolerance counts as a mismatch. That would catch NaN, but it would report it as corner differences with NaN coordinates, which again hides which input is at fault. It would also do nothing for a zero or negative size that both sides agree on. Checking the inputs themselves covers all of these and leaves the existing conditions as they are.

Another choice is to throw on bad input. This class reports through an issue list, and VerifyColumns maps VerifyColumn over a whole sequence, so one bad column would cost the caller the results for all the others. Adding an issue fits how the results are already built and keeps one result per column.

I also considered returning as soon as an input problem is found. That would drop comparison issues that such a column receives today, for example the corner differences of an unequal square. I prefer the new issues to be purely additional, so the comparisons with the factory still run afterwards. The cost is some repetition in the list for a bad column, and since the cause comes first I accept that.

The placement follows what each shape uses. The center matters to every shape, so X and Y are checked before the circular branch. The diameter is checked at the start of CheckCircularColumn, ahead of the radius comparison. Width, depth and rotation are checked just before the corner check, where the values are already at hand. A circular column is therefore never blamed for its width, depth or rotation, which that path has no reason to fill in.

For the equal-sides test I compare the half-sizes in meters against the existing Tolerance, not the millimetre values for exact equality. This keeps it in step with the corner check: a gap too small to count as a corner difference should not be called unequal either. In millimetres the sides may differ by about 0.000002 before it speaks up. For a square of 600 by 400 the half-sizes are 0.3 and 0.2, so the gap is 0.1 and the new issue reads "Square column must have equal width and depth, but they are 600 mm and 400 mm".

Some inputs trigger more than one message. A square with a depth of 0 and a width of 600 gets the depth issue and the unequal-sides issue, and both are true. A square with a NaN depth gets only the depth issue from the new checks, because the subtraction gives NaN and the equal-sides condition is then false. That is the right outcome here, since comparing sides means nothing when one is not a number. Negative rotations and angles above 360 are legitimate and pass, as only finiteness is required of the angle.

Several comments need to follow. The summary at the top should say that inputs are checked first and why. The note on Tolerance claims it is used by every comparison in the class, which stops being true once sizes are compared with zero. The note on VerifyColumn describes the order of issues, so it has to mention the new ones at the front. Beside the corner loop I want a remark that NaN never registers there, because that is easy to misread.

Callers will notice that columns with such values now carry issues where the list may have been empty. If some caller treats any issue as a reason to stop, those columns will stop there, which is the intent, but it is worth checking how the results are consumed. The existing message texts stay as they are, and the second list stays empty. The new messages are plain text written in place, with numbers formatted by ordinary concatenation, as the radius message already does.

Tests should pin the boundary as well as the failures. NaN and infinity for each center coordinate and for the rotation should each yield one input issue naming the value. Sizes of 0, -500 and NaN should be reported for width, depth and diameter, while 0.1 mm should not. A 600 by 400 square should have the equal-sides message first in its list. Sound circular, square and rectangular columns should give the same result as before, and a circular column with a zero width should gain no issue from it.

@@ -1,7 +1,9 @@
 /*
  * Checks a column's geometry by recomputing its outline points here and comparing them with what
  * WallShapeFactory returns for the same inputs, adding a text issue for each mismatch larger than
- * 1e-9. VerifyColumn sends circular columns to CheckCircularColumn and returns early. Every other
+ * 1e-9. Comparing alone is not enough, because unusable inputs can agree with the factory, so the
+ * center, sizes and rotation are checked first and each bad value adds an issue that names it.
+ * VerifyColumn sends circular columns to CheckCircularColumn and returns early. Every other
  * shape gets the half-sizes in meters and the cosine and sine of its rotation worked out once.
  * Those values go to the corner, side-point and centerline checks, which all append to one shared
  * issue list. The second list in each result is always empty.
@@ -15,18 +17,24 @@
 public static class ColumnGeometryVerification
 {
     /// <summary>
-    /// Absolute tolerance, in the same units as the coordinates, used by every comparison in this
-    /// class.
+    /// Absolute tolerance, in the same units as the coordinates, used by every comparison with the
+    /// factory's values and by the equal-sides check for square columns.
     /// </summary>
     private const double Tolerance = 1e-9;
 
     /// <summary>
-    /// Issues collect in the order the checks run, so for non-circular columns corner issues come
-    /// before side-point and centerline issues.
+    /// Issues collect in the order the checks run. Problems with the column's own values come
+    /// first, then the differences from the factory, which for non-circular columns means corner
+    /// issues before side-point and centerline issues. A bad value does not stop the comparisons
+    /// with the factory.
     /// </summary>
     public static ElementVerificationResult VerifyColumn(ColumnElement column)
     {
         var issues = new List<string>();
+
+        // Every shape needs a usable center, so it is checked before the circular branch.
+        CheckFinite("center X", column.Geometry.X, issues);
+        CheckFinite("center Y", column.Geometry.Y, issues);
 
         if (column.Geometry.Shape == ColumnShape.Circular)
         {
@@ -48,6 +56,17 @@
         double cos = Math.Cos(angle);
         double sin = Math.Sin(angle);
 
+        // The column's own values are checked before any outline point, so the cause of a problem
+        // is listed ahead of the coordinates it affects.
+        CheckDimension("width", widthMm, issues);
+        CheckDimension("depth", depthMm, issues);
+        CheckFinite("rotation angle", column.Geometry.RotationAngleDegrees, issues);
+
+        if (column.Geometry.Shape == ColumnShape.Square)
+        {
+            CheckSquareSides(widthMm, depthMm, halfWidth, halfDepth, issues);
+        }
+
         CheckCornersCoordinates(column, widthMm, depthMm, halfWidth, halfDepth, cos, sin, issues);
         CheckBoundingBox(column, widthMm, depthMm, halfWidth, halfDepth, cos, sin, issues);
         CheckCenterlines(column, widthMm, depthMm, halfWidth, halfDepth, cos, sin, issues);
@@ -62,8 +81,57 @@
     public static IReadOnlyList<ElementVerificationResult> VerifyColumns(IEnumerable<ColumnElement> columns) =>
         columns.Select(VerifyColumn).ToList();
 
+    /// <summary>
+    /// Adds an issue when a coordinate or angle is NaN or infinite. Any finite value is accepted,
+    /// including negative ones and angles beyond a full turn.
+    /// </summary>
+    private static void CheckFinite(string name, double value, List<string> issues)
+    {
+        if (!double.IsFinite(value))
+        {
+            issues.Add("Column " + name + " must be a finite number, but is " + value);
+        }
+    }
+
+    /// <summary>
+    /// Adds an issue when a size in millimetres is NaN, infinite, zero or negative. Such a size
+    /// gives no real outline, even when the factory arrives at the same points.
+    /// </summary>
+    private static void CheckDimension(string name, double valueMm, List<string> issues)
+    {
+        if (!double.IsFinite(valueMm) || valueMm <= 0)
+        {
+            issues.Add("Column " + name + " must be finite and greater than zero, but is " + valueMm + " mm");
+        }
+    }
+
+    /// <summary>
+    /// Adds an issue when a square column has different width and depth. The half-sizes in meters
+    /// are compared, so the tolerance means the same here as in the corner check, and the message
+    /// shows the sizes in millimetres as they were entered.
+    /// </summary>
+    private static void CheckSquareSides(
+        double widthMm, double depthMm,
+        double halfWidth, double halfDepth,
+        List<string> issues)
+    {
+        // With a NaN side this is false, which is fine because CheckDimension has reported it.
+        if (Math.Abs(halfWidth - halfDepth) > Tolerance)
+        {
+            issues.Add(
+                "Square column must have equal width and depth, but they are "
+                + widthMm
+                + " mm and "
+                + depthMm
+                + " mm");
+        }
+    }
+
     private static void CheckCircularColumn(ColumnElement column, List<string> issues)
     {
+        // The diameter is the only size a circular column uses, so width and depth are not checked.
+        CheckDimension("diameter", column.Geometry.DiameterMm, issues);
+
         // The radius in meters is half the diameter divided by 1000, so 500 mm gives 0.25, and it
         // is checked against the factory's conversion.
         double expectedRadius = column.Geometry.DiameterMm / 2000.0;
@@ -111,7 +179,9 @@
             : WallShapeFactory.RotatedRectCorners(column.Geometry.X, column.Geometry.Y, column.Geometry.WidthMm, column.Geometry.DepthMm, column.Geometry.RotationAngleDegrees);
 
         // Corners are compared by index, so the factory must return at least four points in the
-        // same order as the expected array. Each differing corner adds its own issue.
+        // same order as the expected array. Each differing corner adds its own issue. A NaN on
+        // either side never counts as a difference here, so VerifyColumn checks the input values
+        // before this runs.
         for (int index = 0; index < 4; index++)
         {
             if (Math.Abs(expected[index].X - actual[index].X) > Tolerance || Math.Abs(expected[index].Y - actual[index].Y) > Tolerance)
